Switching connectors on and off works only one circle at a time, so clearing or restoring a whole row or column of a large grid takes many clicks. Where row and column lines are drawn, clicking a line, or just beside it, should switch all its connectors together: all on if any is off, otherwise all off. The pointer should show that lines can be clicked. The existing limits on the last connector and on a lone connector under moment must hold for whole lines too. Also, after all connectors are activated at once, the first click on a previously inactive one must switch it off.

The drawing already knows what a row and a column are. For each row id it collects the locations with that Row, finds the two ends and puts a line into Linearray, and it does the same for Column. After that the membership is thrown away: only two end points survive, and the lines are added to gridMain as plain decoration with nothing attached to them. The only thing that reacts to the mouse on this path is a circle, through ellipse_MouseLeftButtonDown, and that switches exactly one connector.

So the need is mostly about keeping information the redraw already has. If the line carries the indexes of its locations, a click on it can switch them as a group. I prefer this to extra buttons or a selection mode, because the line already stands for the row or column on screen, and it needs no change in the markup.

The two do-while loops are the same code twice, differing in Row against Column and in which coordinate decides the ends. Adding tags and handlers to both copies would double the new code, so I fold them into AddGridLines, which takes the membership test and the coordinate as functions, and AddGridLine, which draws one line. The loops work on points, whereas I need indexes. Conveniently, tempPoints holds the rotated locations in the order of ConnectorsLocations, since the circles already use tempPoints[i] with ConnectorsLocations[i]. The ends can therefore be looked up there instead of being rotated again.

The observable drawing rules must survive that move. Ids still start at 0 and stop at the first empty one, so a gap in the numbering still ends the lines. Rows still run from lowest to highest Z and columns from lowest to highest X, and on a tie the first location still wins, because First on ascending indexes picks the same one as First on the list of points. The guard for the opposite side set, AngleCircled2Bar and too few locations stays where it is, so those views get no lines and nothing new to click.

A thin line is a poor click target. Rather than thicken what the user sees, I lay a second, transparent line over it. A transparent brush still takes part in WPF hit testing, while a null stroke would not. Its width is the circle's view radius, so a land radius of 10 at scale 0.5 gives circles 10 wide and a strip 5 wide, and the cap of 7 applies to both. Tying the width to the circles is better than a fixed number: on a dense grid the strips shrink along with everything else instead of running into the neighbouring row. That means viewRadius has to be worked out before the lines, so the calculation moves up from the circle block. The strip also gets a hand cursor, which is the only hint the user needs.

Drawing order matters as well. The lines go into gridMain before the circles do, so a circle stays on top of any strip crossing it, and clicking a circle still switches one connector. When both ends are the same location, the line has no length and I add no strip; the circle there does the same job. The cross and the axes canvas may lie over part of a line, and whether they swallow clicks there still has to be checked in the running view.

The meaning of a line click needs one clear rule. Inverting each member would turn a mixed row into its mirror image, which hardly anyone wants. I take this instead: if every connector on the line is active, the click switches them all off; in any other state it switches them all on. A mixed row thus becomes full on the first click and empty on the second, limits permitting.

The limits are the delicate part. Today the handler counts active connectors before the change, refuses at exactly 1, and at exactly 2 with a non-zero MyForce plus Myad it applies the change, shows the error and switches back. Those numbers only make sense when one connector goes. What they really protect is what is left, so SwitchConnectors computes the remaining count as the active count minus the number being switched off. For a single circle, 1 active leaves 0 and 2 active leave 1, so the same clicks are refused with the same messages, and the sequence of applying, warning and restoring stays too.

Take six active connectors in two rows of three. Clicking the first row's line does nothing under the present code. With the new code 6 minus 3 leaves 3, so the row goes off. Clicking the second row's line then gives 3 minus 3, which is 0, so the zero error appears and nothing changes. If instead one connector of the first row is switched back on, four are active; clicking the second row leaves 1, and with a moment present the row goes off, the moment error is shown and all three come back on. Restoring the whole group is right, because switching off only happens when every member was active.

Flags and circles have to stay in step for a group. UpdateConnectorStates writes the locations first, then repaints the matching circles found through their ConnectorTag, and refreshes once at the end. Calling the old UpdateConnectorState in a loop would refresh once per connector, storing intermediate counts and raising the cell change each time. The circles are taken from a copied list, so a redraw triggered by a listener during repainting would not break the enumeration.

The same area has a real fault that a group switch would make more confusing. ActivateAllConnectors sets every location active and paints every circle gold, but it leaves StateCheck in the tags alone. The layout control runs Initialize and then ActivateAllConnectors, so circles drawn as inactive can easily end up gold with a false tag. The click handler trusts the tag, so it takes the branch that switches on.

Concretely, if the location at index 2 is inactive, its circle carries StateCheck false. After everything is activated, it is gold and its location is active. The first click paints it gold again and only sets the tag to true; the second finally switches it off. A line click decides from the locations while a circle click decides from its tag, so the two would disagree on such a grid.

I fix this by putting colour and tag into one method, PaintEllipse, used by PrepareEllipse, by the group switch and by ActivateAllConnectors. A circle then cannot be recoloured without its tag following. With index 2 as above, the first click after activating everything now switches it off. Deriving the state from the location in the circle handler would also work, but it would leave a tag that lies, which is worse for whoever reads it next.

Tests should pin the group rule on a full, an empty and a mixed row, the refusal when a line holds every active connector, and the restore when one would remain under moment, with the locations and circles checked afterwards. Single circle clicks at 1, 2 and 3 active connectors should give the results they give now. One case should activate everything and then click a formerly inactive circle once. By hand, it is worth trying a rotated grid, since the strips use the rotated points.

@@ -5,8 +5,9 @@
  * from the ConnectionData in the DataContext, then CalculateAndUpdateConnectorColumnString
  * rebuilds gridMain and stores the coordinate converter and angle. The click handler and
  * RefreshActiveConnectorsData later reuse that converter and angle, so they rely on a completed
- * redraw. Each click writes the active flags back to the locations and updates the data's
- * connector count and active centre.
+ * redraw. A click on a circle switches that connector; a click on a grid line switches all
+ * connectors of its row or column together. Each click writes the active flags back to the
+ * locations and updates the data's connector count and active centre.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,60 @@
         #endregion
         #region special one
         /// <summary>
+        /// Adds all lines of one direction, rows or columns. Line ids are tried from 0 upward and
+        /// the loop stops at the first id with no locations, so a gap in the numbering ends it.
+        /// </summary>
+        /// <param name="isOnLine">tells if the location with given index belongs to given line id</param>
+        /// <param name="position">coordinate of the location with given index along the line</param>
+        /// <param name="landPoints">rotated locations, in the order of ConnectorsLocations</param>
+        /// <param name="stripWidth">width of the clickable strip over each line</param>
+        private void AddGridLines(Func<int, int, bool> isOnLine, Func<int, double> position,
+            List<Point> landPoints, double stripWidth)
+        {
+            int lineId = 0;
+            List<int> connectorIds;
+            do
+            {
+                connectorIds = Enumerable.Range(0, landPoints.Count)
+                    .Where(i => isOnLine(i, lineId)).ToList();
+                if (connectorIds.Count != 0)
+                {
+                    AddGridLine(connectorIds, position, landPoints, stripWidth);
+                    lineId++;
+                }
+            } while (connectorIds.Count != 0);
+        }
+
+        /// <summary>
+        /// Adds one line between the locations with the lowest and highest position; on ties the
+        /// first such location is taken. A transparent strip above the line takes the clicks and
+        /// carries the location indexes in its tag. A line without length gets no strip.
+        /// </summary>
+        private void AddGridLine(List<int> connectorIds, Func<int, double> position,
+            List<Point> landPoints, double stripWidth)
+        {
+            double lowest = connectorIds.Min(position);
+            double highest = connectorIds.Max(position);
+            int firstId = connectorIds.First(i => position(i) == lowest);
+            int lastId = connectorIds.First(i => position(i) == highest);
+
+            Point first = _convCoord.LandToView(landPoints[firstId]);
+            Point last = _convCoord.LandToView(landPoints[lastId]);
+            gridMain.Children.Add(GenerateLine(first, last));
+
+            if (firstId == lastId)
+                return;
+
+            Line strip = GenerateLine(first, last);
+            strip.Stroke = new SolidColorBrush(Colors.Transparent);
+            strip.StrokeThickness = stripWidth;
+            strip.Cursor = Cursors.Hand;
+            strip.Tag = connectorIds;
+            strip.MouseLeftButtonDown += gridLine_MouseLeftButtonDown;
+            gridMain.Children.Add(strip);
+        }
+
+        /// <summary>
         /// Rebuilds the picture: sizes the circles, rotates the locations, fits their padded box
         /// into the view, then adds the lines, the cross, the axes and one circle for each
         /// location.
@@ -363,55 +418,26 @@
                 new Point(padding * (LeftDownPoint.X - marginX), padding * (LeftDownPoint.Y - marginY)),
                 new Point(padding * (RightUpPoint.X + marginX), padding * (RightUpPoint.Y + marginY)));
 
-            var Linearray = new List<Line>();
+            // The view radius is the land radius times the converter's X scale, capped at 7. For
+            // example, 10 land units at scale 0.5 give 5, so the diameter is 10; at scale 2 the
+            // result of 20 is capped to 7, so the diameter is 14. The clickable strips over the
+            // grid lines are one view radius wide.
+            double viewRadius = _convCoord.LandScale.X * radius;
+            if (viewRadius > 7)
+                viewRadius = 7;
+
             // Lines are skipped for the opposite-side set, the AngleCircled2Bar viewer and when
             // there are fewer locations than rows.
             if (!_isOppositeSide && this.Logic.ViewerType != ViewerTypeEnum.AngleCircled2Bar
                 && ConnectorsLocations.Count - (int)_zwc >= 0)
             {
-                // Row ids are tried from 0 upward and the loop stops at the first id with no
-                // locations, so a gap in the numbering ends it. Each line runs between the row's
-                // points with the lowest and highest Z (held in the Point's Y); on ties the first
-                // such point is taken.
-                int rowId = 0;
-                List<Point> conRow;
-                do
-                {
-                    conRow = ConnectorsLocations.Where(p => p.Row == rowId)
-                        .Select(p => new Point(p.X, p.Z)).ToList();
-                    if (conRow.Count != 0)
-                    {
-                        Point first = conRow.Where(p => p.Y == conRow.Min(q => q.Y)).First();
-                        first = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(first, -_angleRad);
-                        first = _convCoord.LandToView(first);
-                        Point last = conRow.Where(p => p.Y == conRow.Max(q => q.Y)).First();
-                        last = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(last, -_angleRad);
-                        last = _convCoord.LandToView(last);
-                        Linearray.Add(GenerateLine(first, last));
-                        rowId++;
-                    }
-                } while (conRow.Count != 0);
-
-                // Columns work the same way as rows, but each line runs between the points with
-                // the lowest and highest X.
-                int columnId = 0;
-                List<Point> conColumn;
-                do
-                {
-                    conColumn = ConnectorsLocations.Where(p => p.Column == columnId)
-                        .Select(p => new Point(p.X, p.Z)).ToList();
-                    if (conColumn.Count != 0)
-                    {
-                        Point first = conColumn.Where(p => p.X == conColumn.Min(q => q.X)).First();
-                        first = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(first, -_angleRad);
-                        first = _convCoord.LandToView(first);
-                        Point last = conColumn.Where(p => p.X == conColumn.Max(q => q.X)).First();
-                        last = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(last, -_angleRad);
-                        last = _convCoord.LandToView(last);
-                        Linearray.Add(GenerateLine(first, last));
-                        columnId++;
-                    }
-                } while (conColumn.Count != 0);
+                // A row line runs from the lowest to the highest Z of its locations, a column line
+                // from the lowest to the highest X. They are added before the circles, so the
+                // circles stay on top and keep their own clicks.
+                AddGridLines((i, rowId) => ConnectorsLocations[i].Row == rowId,
+                    i => ConnectorsLocations[i].Z, tempPoints, viewRadius);
+                AddGridLines((i, columnId) => ConnectorsLocations[i].Column == columnId,
+                    i => ConnectorsLocations[i].X, tempPoints, viewRadius);
             }
 
             // The cross is placed at the centre of the active locations, rotated and mapped like
@@ -419,10 +445,6 @@
             Point RotationRight = ConnectorsLocations.CentreActiveLocation();
             RotationRight = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(RotationRight, -_angleRad);
             RotationRight = _convCoord.LandToView(RotationRight);
-            foreach (var Line in Linearray)
-            {
-                gridMain.Children.Add(Line);
-            }
             canvasCross.Margin = new Thickness(RotationRight.X - 10, RotationRight.Y - 10, 0, 0);
 
             // The axes canvas turns by the negative angle in degrees (0.5236 rad gives -30°) about
@@ -433,15 +455,8 @@
             canvasAxes.Margin = new Thickness(origin.X - 300, origin.Y - 300, 0, 0);
 
             var ellipses = new List<Ellipse>();
-            // The view radius is the land radius times the converter's X scale, capped at 7. For
-            // example, 10 land units at scale 0.5 give 5, so the diameter is 10; at scale 2 the
-            // result of 20 is capped to 7, so the diameter is 14.
             if (radius > 0)
             {
-                double viewRadius = _convCoord.LandScale.X * radius;
-                if (viewRadius > 7)
-                    viewRadius = 7;
-
                 for (int i = 0; i < ConnectorsLocations.Count; i++)
                 {
                     // Each circle is placed by its top-left corner, one radius up and left of the
@@ -484,20 +499,25 @@
             connectorTag.StateCheck = d;
             ellipse.Tag = connectorTag;
 
-            if (!d)
-            {
-                ellipse.Stroke = new SolidColorBrush(Colors.Gray);
-                ellipse.Fill = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                ellipse.Stroke = new SolidColorBrush(Colors.Gray);
-                ellipse.Fill = new SolidColorBrush(Colors.Gold);
-            }
+            PaintEllipse(ellipse, d);
 
             ConnectorsLocations[b].IsActive = d;
 
             return ellipse;
+        }
+
+        /// <summary>
+        /// Shows the state on a circle, gold for active and white for inactive, and keeps the tag
+        /// in step with it, because the click handler reads the state from the tag.
+        /// </summary>
+        private void PaintEllipse(Ellipse ellipse, bool state)
+        {
+            ellipse.Stroke = new SolidColorBrush(Colors.Gray);
+            ellipse.Fill = new SolidColorBrush(state ? Colors.Gold : Colors.White);
+
+            var tag = ellipse.Tag as ConnectorTag;
+            if (tag != null)
+                tag.StateCheck = state;
         }
        
         /// <summary>
@@ -513,11 +533,7 @@
         }
 
         /// <summary>
-        /// Toggles one connector. Activating is always allowed. Deactivating is refused when it is
-        /// the last active connector, since the count is taken before the change. When exactly two
-        /// were active and MyForce plus Myad is not zero, the change is first applied and
-        /// refreshed, then an error is shown and the connector is switched back and refreshed
-        /// again.
+        /// Toggles one connector, within the limits checked by SwitchConnectors.
         /// </summary>
         void ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -529,56 +545,82 @@
             if (tag == null)
                 return;
 
-            if (tag.StateCheck)
-            {
-                ConnectionData cda = this.DataContext as ConnectionData;
-                if (cda == null)
-                    return;
-
-                int counter = cda.ConnectionType.Locations.Count(p => p.IsActive);
-
-                if (counter == 1)
-                {
-                    MessageBox.Show(CommonStrings.ConnectorsCountIsZeroError, CommonStrings.ApplicationName,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-
-                me.Stroke = new SolidColorBrush(Colors.Gray);
-                me.Fill = new SolidColorBrush(Colors.White);
-                tag.StateCheck = false;
-                UpdateConnectorState(me);
-
-                if (counter == 2 &&
-                    !ValueConversionUtils.ComplexEq(cda.Forces.MyForce + cda.Forces.Myad, 0))
-                {
-                    MessageBox.Show(CommonStrings.ConnectorsCountIsTwoAndMomentError,
-                        CommonStrings.ApplicationName, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-
-                    me.Stroke = new SolidColorBrush(Colors.Gray);
-                    me.Fill = new SolidColorBrush(Colors.Gold);
-                    tag.StateCheck = true;
-                    UpdateConnectorState(me);
-                }
-            }
-            else
-            {
-                me.Stroke = new SolidColorBrush(Colors.Gray);
-                me.Fill = new SolidColorBrush(Colors.Gold);
-                tag.StateCheck = true;
-                UpdateConnectorState(me);
-            }
-        }
-
-        /// <summary>
-        /// Copies the tag's state into the location at the tag's index, then updates the data that
-        /// depends on the active set.
-        /// </summary>
-        private void UpdateConnectorState(Ellipse ellipse)
-        {
-            var tag = ellipse.Tag as ConnectorTag;
-            ConnectorsLocations[tag.Id].IsActive = tag.StateCheck;
+            SwitchConnectors(new List<int> { tag.Id }, !tag.StateCheck);
+        }
+
+        /// <summary>
+        /// Switches a whole row or column: off when all its connectors are active, otherwise on.
+        /// </summary>
+        private void gridLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var connectorIds = ((Line)sender).Tag as List<int>;
+            if (connectorIds == null)
+                return;
+
+            bool allActive = connectorIds.All(i => ConnectorsLocations[i].IsActive);
+            SwitchConnectors(connectorIds, !allActive);
+        }
+
+        /// <summary>
+        /// Switches the given connectors together. Activating is always allowed. Deactivating
+        /// expects all of them to be active and is refused when no active connector would remain.
+        /// When exactly one would remain and MyForce plus Myad is not zero, the change is first
+        /// applied and refreshed, then an error is shown and the connectors are switched back and
+        /// refreshed again.
+        /// </summary>
+        private void SwitchConnectors(List<int> connectorIds, bool state)
+        {
+            if (state)
+            {
+                UpdateConnectorStates(connectorIds, true);
+                return;
+            }
+
+            ConnectionData cda = this.DataContext as ConnectionData;
+            if (cda == null)
+                return;
+
+            int remaining = cda.ConnectionType.Locations.Count(p => p.IsActive) - connectorIds.Count;
+
+            if (remaining == 0)
+            {
+                MessageBox.Show(CommonStrings.ConnectorsCountIsZeroError, CommonStrings.ApplicationName,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            UpdateConnectorStates(connectorIds, false);
+
+            if (remaining == 1 &&
+                !ValueConversionUtils.ComplexEq(cda.Forces.MyForce + cda.Forces.Myad, 0))
+            {
+                MessageBox.Show(CommonStrings.ConnectorsCountIsTwoAndMomentError,
+                    CommonStrings.ApplicationName, MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+
+                UpdateConnectorStates(connectorIds, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state into the locations at the given indexes and repaints their circles,
+        /// then updates once the data that depends on the active set.
+        /// </summary>
+        private void UpdateConnectorStates(List<int> connectorIds, bool state)
+        {
+            foreach (int id in connectorIds)
+            {
+                if (ConnectorsLocations[id].IsActive != state)
+                    ConnectorsLocations[id].IsActive = state;
+            }
+
+            foreach (var ellipse in gridMain.Children.OfType<Ellipse>().ToList())
+            {
+                var tag = ellipse.Tag as ConnectorTag;
+                if (tag != null && connectorIds.Contains(tag.Id))
+                    PaintEllipse(ellipse, state);
+            }
+
             RefreshActiveConnectorsData();
         }
 
@@ -630,10 +672,7 @@
                     {
                         var currConnector = uiCurrentConnector as Ellipse;
                         if (currConnector != null)
-                        {
-                            currConnector.Stroke = new SolidColorBrush(Colors.Gray);
-                            currConnector.Fill = new SolidColorBrush(Colors.Gold);
-                        }
+                            PaintEllipse(currConnector, true);
                     }
                     RefreshActiveConnectorsData();
                 }
